The probe centre separation of a TOFD pair is worked out by one long condition at the end of the beam drawing method. It repeats the same checks for transmitter and receiver, and relies on a bare point number that nothing explains. Make this measurement readable and state its rule for a usable beam path only once, without changing the PCS values shown or when they refresh.

AddBeamsetsToDrawing does two jobs. It draws the beams of this probe and of the receiver, and it then refreshes _pcs, which the PCS property returns. The second job sits in a single if with four terms: a null test on BeamPath for each probe, then a Points.Count > 1 test for each probe. The assignment below it indexes Points[1] twice. So the rule that a beam path is long enough to measure is spelled out once per probe, and the number 1 appears four times. Only the summaries on the class and on PCS hint that this index means the exit point.

The terms of the condition pair up naturally by probe, so I want one private predicate, HasExitPoint, that answers the question for any UTProbe, and one named constant, ExitPointIndex, shared by the count test and the indexing. The measurement itself moves to UpdatePCS, next to the property it feeds, and the drawing method ends with a plain call to it. A helper that returns the exit point or null would be shorter still, but it would depend on whether the point type is a class or a struct, which I would have to check first. A bool predicate avoids that question.

The order inside AddBeamsetsToDrawing matters and I leave it alone. The receiver is fetched before the base call, and both beamsets are added before anything is measured. I also pass that same local receiver into UpdatePCS and do not read the Receiver property again there, because a second read probably sets the receiver up afresh and could disturb the path that has just been drawn. When either path is missing or too short, the present code leaves _pcs untouched, so the early return has to do the same and must not reset it. I put that in the comment, since "as last drawn" in the PCS summary rests on it.

Take a transmitter whose Points[1] is at x = -30 and a receiver whose Points[1] is at x = 30, at equal height. Assuming Distance is the ordinary straight-line distance, the present lines set _pcs to 60. Under the new lines both predicates are true, the same two points are read, and _pcs is again 60. Now let the receiver path hold a single point while _pcs is still 60. Today 1 > 1 is false and the assignment is skipped; afterwards HasExitPoint(receiver) is false, UpdatePCS returns, and _pcs stays 60.

TOFDProbeUIBox copies Probe.PCS into its valPCS field, so the property keeps its name, type and meaning, and everything I introduce is private. A test should pin down three cases through PCS: two complete paths give the distance between their second points, a null path on either side keeps the earlier value, and a one-point path on either side keeps it too. Checking each side separately is worthwhile, because a predicate applied twice to the same probe is the likeliest slip here.

@@ -54,6 +54,29 @@
             get { return _pcs; }
         }
 
+        /// <summary>Index in a beam path of the point where the beam exits the probe.</summary>
+        private const int ExitPointIndex = 1;
+
+        /// <summary>Whether the probe has a beam path that reaches its exit point.</summary>
+        private static bool HasExitPoint(UTProbe probe)
+        {
+            var path = probe.Beam.BeamPath;
+            return path != null && path.Points.Count > ExitPointIndex;
+        }
+
+        /// <summary>
+        /// Measures PCS between this probe and the receiver as just drawn. The previous value is
+        /// kept when either beam has no exit point.
+        /// </summary>
+        private void UpdatePCS(UTProbe receiver)
+        {
+            if (!HasExitPoint(this) || !HasExitPoint(receiver)) return;
+
+            var exit = Beam.BeamPath.Points[ExitPointIndex];
+            var receiverExit = receiver.Beam.BeamPath.Points[ExitPointIndex];
+            _pcs = (float)exit.Distance(receiverExit);
+        }
+
         public override void RenderSideView(esgLayer Layer, bool Simple = false)
         {
             base.RenderSideView(Layer, Simple);
@@ -71,8 +94,7 @@
             UTProbe receiver = Receiver;
             base.AddBeamsetsToDrawing(Layer);
             receiver.AddBeamsetsToDrawing(Layer);
-            if (Beam.BeamPath != null && receiver.Beam.BeamPath != null && Beam.BeamPath.Points.Count > 1 && receiver.Beam.BeamPath.Points.Count > 1)
-                _pcs = (float)Beam.BeamPath.Points[1].Distance(receiver.Beam.BeamPath.Points[1]);
+            UpdatePCS(receiver);
         }
 
         public override PAProbe Clone()
